How fast rounds escalate is hard-coded in the game manager. The kill quota is always 10 plus 2 per round. Both zombie speeds rise by exactly 1 when a round ends. Home and Replay always reset the speeds to 5 and 6. Tuning a level's pacing therefore means editing code, and the offline and networked round paths must be kept in step by hand. These values should be adjustable per scene from the inspector. Untouched scenes must play exactly as they do now, and a bad setting must never make rounds end without any kills.

Round pacing in this class rests on four numbers that are written straight into the logic. Every frame, Update computes EnemiesForThisRound as 10 + round * 2. When a round ends, both GameData.MinZombiesSpeed and GameData.MaxZombiesSpeed are incremented with ++, and this happens in two places: inline in the offline branch of Update, and in the NextRound RPC that every client runs in a networked game. When a session resets, Home and Replay each write 5f and 6f back into the speeds. The doc comment on round and the comment in Home repeat the same constants.

A designer cannot make a level gentler or harsher without touching code. A change in one spot can also silently drift from the others, since the ramp exists twice and the reset speeds exist twice. I want these values exposed as inspector fields, with defaults equal to today's constants. Unity gives newly added serialized fields their initializer values on scenes that never stored them, so existing scenes keep today's behaviour unchanged.

I am adding five public fields next to round, so the pacing settings sit beside the state they shape. BaseEnemiesPerRound defaults to 10 and EnemiesAddedPerRound to 2. ZombiesSpeedIncreasePerRound is a float defaulting to 1, because the speeds are floats. StartMinZombiesSpeed and StartMaxZombiesSpeed default to 5 and 6. I considered a single "difficulty" multiplier, but the code already separates the quota formula, the per-round step and the reset values. Exposing those same knobs maps one to one onto what the code does, and it needs no new concept.

The quota becomes Mathf.Max(1, BaseEnemiesPerRound + round * EnemiesAddedPerRound). The floor matters. Both round checks are "kills >= EnemiesForThisRound", and both run every frame. With a base of 0 and a step of 0, the quota would be 0, and the condition would hold on every frame with zero kills. The offline branch would then bump round and the speeds each frame, and the master would send NextRound every frame. Keeping the quota at one or more means a round always needs at least one kill. I am not clamping the speed step, because a step of 0 simply means no ramp, which is a legitimate choice.

In the offline branch and in NextRound, both speeds now rise by ZombiesSpeedIncreasePerRound. The clamps stay as they are: min is pulled to LimitZombiesSpeed - 1 when it reaches or passes the limit, and max is capped at the limit. The example comment in the offline branch assumes a step of 1, so I am qualifying it with "the default step of 1" rather than leaving it implying the step is fixed. With LimitZombiesSpeed at 10 and a step of 0.5, min 9 becomes 9.5, which is below the limit, so it stays 9.5. With a step of 2, min 8 becomes 10 and is clamped to 9, exactly as before.

Home and Replay now write StartMinZombiesSpeed and StartMaxZombiesSpeed instead of the literals. Home's comment currently names "5 and 6", so it becomes a plain statement that Replay restores the same configured speeds. I am deliberately not applying the start speeds in Awake or Start. The first session today begins from whatever GameData already holds, and forcing a value there would change behaviour that nobody asked to change. The new fields describe what a reset restores, and the doc comment says exactly that.

Here is how the defaults play out. Under the present lines, round 1 needs 12 kills and round 3 needs 16. Under the new lines with 10 and 2, it is the same 12 and 16. With BaseEnemiesPerRound set to 6 and EnemiesAddedPerRound set to 3, round 1 needs 9 kills and round 3 needs 15. With both set to 0, the present formula has no such case. The new one yields 1 instead of 0, so the round advances only after a kill.

In networked play, only the master compares summed kills against the quota, so the master's field values decide when a round ends. NextRound then runs on every client with each client's own speed step. All clients load the same scene, so they should share the same serialized values and stay consistent. The room property "r" is still built from round after the RPC, so nothing sent over the network changes shape. No PlayerPrefs keys are involved either.

Nothing outside the class reads these numbers directly, as far as I can tell. Tests reach the manager through fields like AmmoTxt, Enemies and LoadingSlider, and through methods like Home and GameOver. Those names are untouched, and because the defaults reproduce the old constants, their expectations should hold.

A test should pin down three things. With default fields, EnemiesForThisRound is 12 at round 1, and an offline round advance raises both speeds by exactly 1. After setting EnemiesAddedPerRound to 3 and BaseEnemiesPerRound to 6, the quota reads 9. With both quota fields at 0, an offline Update with no kills leaves the round label at "1". A further case can set StartMinZombiesSpeed to 3 and StartMaxZombiesSpeed to 4, call Replay, and check that GameData holds 3 and 4.

@@ -75,9 +75,30 @@
 	public List<ConnectedPlayers> OtherPlayers = new List<ConnectedPlayers>();
 
 	/// <summary>
-	/// The kill quota is 10 + 2 × round, so round 1 needs 12 kills and round 3 needs 16.
+	/// The kill quota is BaseEnemiesPerRound + EnemiesAddedPerRound × round. With the defaults of
+	/// 10 and 2, round 1 needs 12 kills and round 3 needs 16.
 	/// </summary>
 	private int round = 1;
+
+	/// <summary>
+	/// Kills required before any per-round increase. Together with EnemiesAddedPerRound it sets the
+	/// quota Update compares against; the quota never drops below one kill.
+	/// </summary>
+	public int BaseEnemiesPerRound = 10;
+	/// <summary>
+	/// Extra kills required for each round reached.
+	/// </summary>
+	public int EnemiesAddedPerRound = 2;
+	/// <summary>
+	/// Added to both zombie speeds whenever a round ends, before they are clamped to
+	/// GameData.LimitZombiesSpeed. Zero turns the speed ramp off.
+	/// </summary>
+	public float ZombiesSpeedIncreasePerRound = 1f;
+	/// <summary>
+	/// Speeds that Home and Replay put back into GameData when a session is reset.
+	/// </summary>
+	public float StartMinZombiesSpeed = 5f;
+	public float StartMaxZombiesSpeed = 6f;
 
 	public UIEffects SpecterUI;
 	public Text SpectedPlayerNameTxt;
@@ -428,7 +449,7 @@
 
 		// Recomputed every frame from round, so both branches below compare against the current
 		// round's quota.
-		EnemiesForThisRound = 10 + round * 2;
+		EnemiesForThisRound = Mathf.Max(1, BaseEnemiesPerRound + round * EnemiesAddedPerRound);
 
 		if(PlayerData.PUNPlayerScript != null)
 		{
@@ -475,11 +496,12 @@
 
 				RoundTxt.text = round.ToString();
 				
-				GameData.MinZombiesSpeed++;
-				GameData.MaxZombiesSpeed++;
-
-				// Example with LimitZombiesSpeed 10: min 9 rises to 10 and is clamped to 9; max 10
-				// rises to 11 and is clamped to 10. Min thus stays one below the limit.
+				GameData.MinZombiesSpeed += ZombiesSpeedIncreasePerRound;
+				GameData.MaxZombiesSpeed += ZombiesSpeedIncreasePerRound;
+
+				// Example with LimitZombiesSpeed 10 and the default step of 1: min 9 rises to 10 and
+				// is clamped to 9; max 10 rises to 11 and is clamped to 10. Min thus stays one below
+				// the limit.
 				if(GameData.MinZombiesSpeed >= GameData.LimitZombiesSpeed)
 				{
 					GameData.MinZombiesSpeed = GameData.LimitZombiesSpeed - 1;
@@ -564,8 +586,8 @@
 	
 		RoundTxt.text = round.ToString();
 		
-		GameData.MinZombiesSpeed++;
-		GameData.MaxZombiesSpeed++;
+		GameData.MinZombiesSpeed += ZombiesSpeedIncreasePerRound;
+		GameData.MaxZombiesSpeed += ZombiesSpeedIncreasePerRound;
 
 		if(GameData.MinZombiesSpeed >= GameData.LimitZombiesSpeed)
 		{
@@ -880,9 +902,9 @@
 		PlayerData.EnemiesKilledInActualRound = 0;
 		PlayerData.EnemiesKilledWithGrenade = 0;
 		PlayerData.TimeInGame = 0;
-		// The same starting speeds of 5 and 6 are restored by Replay.
-		GameData.MinZombiesSpeed = 5f;
-        GameData.MaxZombiesSpeed = 6f;
+		// Replay restores the same configured starting speeds.
+		GameData.MinZombiesSpeed = StartMinZombiesSpeed;
+		GameData.MaxZombiesSpeed = StartMaxZombiesSpeed;
 
 		Menu.money += PlayerData.Score;
 
@@ -928,8 +950,8 @@
 		PlayerData.EnemiesKilledInActualRound = 0;
 		PlayerData.EnemiesKilledWithGrenade = 0;
 		PlayerData.TimeInGame = 0;
-		GameData.MinZombiesSpeed = 5f;
-        GameData.MaxZombiesSpeed = 6f;
+		GameData.MinZombiesSpeed = StartMinZombiesSpeed;
+		GameData.MaxZombiesSpeed = StartMaxZombiesSpeed;
 		
 		Score = 0;
 
